The pass/fail test leaves out the upper end of the analysis range. The value at the lower limit is tested, but the one at the upper limit never is. A spike or dropout there can break YMin or YMax while the trace is still reported as good, and on a range reaching the end of the spectrum the last sample can be missed.

Both ends of the range should count towards the minimum and maximum. Verdicts may change when the extreme value lies at the upper limit. Non-finite values must still be ignored, and a range reaching past the last sample must not cause new reads beyond it.

The scan in DoAnalysis treats the two ends of the range differently. It reads one value at indexRangeForAnalysis.Low, which may be fractional, and uses it as the start for both extremes. The loop then runs from the rounded-up low index to endidx, which is the rounded-up high index, and stops before it. Nothing ever reads the value at indexRangeForAnalysis.High. For a test whose whole job is to say whether a trace stays within limits over a range, that is a hole: the upper limit belongs to the range the user chose just as much as the lower one does.

The effect is clearest when the high index is whole. Take a low of 2.0, a high of 7.0, a value of 5 everywhere except 2000 at index 7, YMin -1000 and YMax 1000. Today endidx is 7, the loop reads indices 2 to 6, and both extremes end up at 5, so all four flags are true. With the upper end included, the maximum becomes 2000 and MaxMaxYTestPassed turns false, which is the right answer. The same thing happens at the end of a spectrum: with ten samples and a high index of exactly 9.0, the sample at index 9 is skipped.

A fractional high index shows a smaller version of the same fault. With a high of 7.8, the loop reads up to index 7 and ignores what the curve does between 7 and 7.8. Suppose index 7 holds 900, index 8 holds 1500 and everything else in range is 5. GetValueAtIndex accepts the fractional low index already, so it probably interpolates; if it does so linearly, the value at 7.8 is 1380. The present maximum is 900 and passes a YMax of 1000, whereas the new maximum is 1380 and fails.

The tempting small fix is to turn the loop condition into an inclusive one. That is wrong for fractional bounds: with a high of 7.8, endidx is 8, so the loop would take in a full sample lying outside the range, and a spike at index 8 could fail a trace at a point the user excluded. Rounding the high bound down and looping inclusively would fix the whole-number case only. Reading the value at High itself mirrors what is done at Low, covers both cases and leaves the loop bounds alone.

That extra read needs care at the end of the data. If converting the x limit to an index gives something slightly above the last sample, perhaps through rounding, the present loop still stops at the last sample, but a read at that fractional index could go past it. So I only read at High when it is no greater than the spectrum's Length minus one. Skipping it otherwise loses no sample: when High is above the last index, endidx is at least Length, so the loop has covered the last sample as long as it starts at or before it. This relies on the trace and its spectrum being indexed alike, which is probably so but is worth checking.

There are now three places that feed the extremes, and each needs the same finite check, including the cast to float that rejects a double such as 1e300. Rather than write the condition a third time, I put the check and the two comparisons into one small private helper. Both extremes then start empty, at positive and negative infinity, and the low value goes through the helper first. This gives the same starting state as before: a finite low value sets both extremes, and a non-finite one leaves them infinite. If nothing in the range is finite, including the upper end, the flags come out as they do now.

Callers keep the same signatures. The controller calls Run with two option sets and reads the result as PassFailTestData, and that still works; only the flags can differ, and only when the value at the upper limit is a new minimum or maximum. A flag can also move from false to true, since MaxMinYTestPassed asks for the minimum to be below YMax and a lower value at the upper end can satisfy that. The four comparisons stay strict.

A test should pin down a spike exactly on a whole high index, one on the last sample of a full-range analysis, and a fractional high index whose next sample is far out of limits, checking that the value at the limit counts and not that sample's full value. It should also cover NaN at the upper end, which must leave the extremes alone, and a low dip there, to show that the minimum is handled as well as the maximum. The comments on the bounds and at the top of the file need to say that both ends take part, because the present wording describes the high index as excluded.

@@ -1,6 +1,7 @@
 /*
  * Runs the pass/fail test on a spectrum trace: it finds the smallest and largest finite y value
- * inside the analysis x range and compares them with the YMin and YMax limits. Run takes the trace
+ * inside the analysis x range, both range ends included, and compares them with the YMin and YMax
+ * limits. Run takes the trace
  * from the input set stored by SetInputData, checks it and calls DoAnalysis. It then sets units
  * and attaches the options, the analyzer and the spectrum to the result, while AnalyzeTrace calls
  * DoAnalysis alone. The minimum is tested against the first option set and the maximum against the
@@ -244,28 +245,26 @@
 
             // Determine the minimum and maximum valid values within the analysis range
             int startidx = (int)Math.Ceiling(indexRangeForAnalysis.Low);
-            // Both bounds round up. With low 2.3 and high 7.8, the first value is read at 2.3 and
-            // then indices 3 to 7, with the high index itself excluded. A whole low such as 2.0
-            // reads index 2 twice, which does not change a minimum or maximum.
+            // Both bounds round up. With low 2.3 and high 7.8, the first value is read at 2.3, then
+            // indices 3 to 7 in the loop, and last the value at 7.8. A whole low such as 2.0 reads
+            // index 2 twice, which does not change a minimum or maximum.
             int endidx = (int)Math.Ceiling(indexRangeForAnalysis.High);
-            // Both extremes start from the value at the fractional low index. That value takes
-            // part only if it is finite; otherwise the extremes start empty.
-            double firstValue = spectrumToAnalyze.GetValueAtIndex(indexRangeForAnalysis.Low);
-            // Finiteness is judged after a cast to float, so a double too large for float, such as
-            // 1e300, becomes infinity and is skipped.
-            bool firstIsFinite = !(float.IsNaN((float)firstValue) || float.IsInfinity((float)firstValue));
-            double minValue = firstIsFinite ? firstValue : double.PositiveInfinity;
-            double maxValue = firstIsFinite ? firstValue : double.NegativeInfinity;
+            // Both extremes start empty, and the value at the fractional low index goes in first.
+            double minValue = double.PositiveInfinity;
+            double maxValue = double.NegativeInfinity;
+            IncludeInExtremes(spectrumToAnalyze.GetValueAtIndex(indexRangeForAnalysis.Low), ref minValue, ref maxValue);
             // If no value is finite, minValue stays +∞ and maxValue stays −∞, so MinMin and MaxMax
             // come out true and the other two false.
             for (int i = startidx; i < endidx; i++)
             {
-                double spectrumValue = spectrumToAnalyze.GetValueAtIndex(i);
-                if (!(float.IsNaN((float)spectrumValue) || float.IsInfinity((float)spectrumValue)))
-                { 
-                    minValue = ((spectrumValue < minValue) ? spectrumValue : minValue);
-                    maxValue = ((spectrumValue > maxValue) ? spectrumValue : maxValue);
-                }
+                IncludeInExtremes(spectrumToAnalyze.GetValueAtIndex(i), ref minValue, ref maxValue);
+            }
+            // The loop stops before the high index, so the value at the upper range end is read
+            // here. A high index beyond the last sample is not read; the loop has then already
+            // run up to that sample.
+            if (indexRangeForAnalysis.High <= GetSpectrumToAnalyze(spectrumToAnalyze).Length - 1)
+            {
+                IncludeInExtremes(spectrumToAnalyze.GetValueAtIndex(indexRangeForAnalysis.High), ref minValue, ref maxValue);
             }
             // The comparisons are strict. With YMin -1000, YMax 1000, a minimum of 5 and a maximum
             // of 2000, the first three tests pass and MaxMax fails; a value equal to a limit
@@ -285,6 +284,21 @@
 
         }
 
+        /// <summary>
+        /// Widens the extremes so that they cover the given value. Values that are not finite are
+        /// skipped.
+        /// </summary>
+        private static void IncludeInExtremes(double value, ref double minValue, ref double maxValue)
+        {
+            // Finiteness is judged after a cast to float, so a double too large for float, such as
+            // 1e300, becomes infinity and is skipped.
+            if (float.IsNaN((float)value) || float.IsInfinity((float)value))
+                return;
+
+            minValue = ((value < minValue) ? value : minValue);
+            maxValue = ((value > maxValue) ? value : maxValue);
+        }
+
         private static XAxisRange CalculateStartAndStopIndex(ITraceData spec, XAxisRange valueRange)
         {
             // Both index bounds are tagged with pixel units.
